Loading a single Facebook post that shares another story returns the post without the story. The wall shows the shared text, date, attachment and page for the same kind of post, so opening it from the wall loses content the reader has just seen. A single Facebook post should carry its shared story in Repost, with the same fields as on the wall. If the story can't be loaded, the post should still come back as it does today. The extra lookup must stay within the existing 20 second wait. Wall loading should give the same results as now.

The single-post Facebook branch already notices shared stories, but does nothing useful with them. After mapping the reply and setting AccountId, it checks whether the link is a permalink, works out the id of the target post, assigns it to wallMessageId, creates a ManualResetEvent called innerMre and resets it. Then the block ends and mre is set. No request is sent for the computed id, and nobody waits on innerMre. The post goes back with whatever the mapper gave it.

The wall loader does the whole job. It derives the same id from the same kind of link, calls GetWallMessageById on the Facebook repository with it, maps the answer, and fills Repost with Text, CreateDate, Attachment and PageInfo. So the need is narrow: the single-post branch has to finish the step it starts, and it has to produce the same four fields as the wall.

Take a post whose link is a permalink ending in story_fbid=111&id=222. Both places cut everything after the last "fbid=", which leaves "111&id=222", turn that into "111_222", and swap the halves to get "222_111". On the wall that id is requested and Repost is filled. In the single-post branch today, "222_111" lands in wallMessageId and is forgotten. With the new code it is requested there too, and Repost holds the story's text, date, attachment and page.

For a second input, take a post with a link to an ordinary article, or with a null link. Today the permalink check fails and mre is set straight away. With the new code GetSharedStoryId returns null for both, mre is set and the callback returns. There is no second request, so plain posts cost exactly what they cost before and come back the same.

I could copy the wall's block into the single-post branch, but the id parsing already exists twice, and a third piece, the building of the Repost, would then be duplicated as well. Two small private helpers are a better fit: GetSharedStoryId for reading the link and MapToRepost for turning the fetched post into a Repost. Both places use both helpers, so the wall and the single post can't drift apart on which fields a shared story carries or on how its id is formed.

The wall waits on innerMre for each lookup because it walks a list and handles one post at a time. The single post has only one story to fetch, so blocking inside the callback buys nothing. I chain instead: the success callback starts the second request, and whichever of its callbacks fires sets the same mre that the method already waits on. That avoids a nested wait and keeps a single limit over the pair of requests, which is the 20 seconds the summary gives for Facebook.

The order of assignments matters for the slow case. resultPost is mapped and tagged with the account before the second request starts. If the wait runs out while the story is still on its way, the method can already return the post itself. A late answer then sets Repost on an object the caller may be holding, which I consider harmless: it fills one property and touches nothing else.

If the second request reports an error, its handler only sets mre. The caller gets the mapped post with its AccountId, just as today, and the missing story doesn't turn a good post into an empty one. I deliberately don't report that failure separately. The wall's error handler for the same lookup also just signals and moves on, and this branch should behave the same way.

On the wall side the results stay put. The present code first puts an empty Repost on the post when there is none, and then immediately replaces it with a filled one, so the first assignment has no lasting effect. Assigning the helper's result directly gives the same final object. I keep the outer null check on the link and the name resultadoPostId there, because the request further down uses that name and restructuring the nesting would only add noise.

I leave the parsing rules as they are. A permalink without "&id=" yields only one part after the split, and reading the second part fails in both places today; it would fail in the same way inside the helper. Likewise, anything after the page id in the link stays attached to it. Changing how such links are read would alter wall loading too, and that is a separate decision. Only one level is followed: if the shared story is itself a share, its own link is not chased, which matches the wall.

The public signature doesn't change, so callers need no adjustment. What they can notice is a Repost on single Facebook posts that share a story, and a somewhat longer load for those posts because of the second request. Callers also load single posts from RALLENIX and VKontakte accounts, and nothing here concerns them. The summary on the method should mention the story and the shared wait, since both are now part of what it promises for Facebook.

A test should load a single Facebook post with a permalink link and check that the second request asks for "222_111" given the parts 111 and 222, and that Repost has the story's text, date, attachment and page. Another should make that second request fail and check that the post still arrives with its own text and AccountId. A third should use a plain link and a null link and check that only one request goes out. An existing kind of wall check with a shared story would confirm that the wall still fills the same four fields.

@@ -243,19 +243,9 @@
                             FbPost wallpost = facebookProfile.data[i];
                             if (wallpost.link != null)
                             {
-                                if (wallpost.link.Contains("https://www.facebook.com/permalink.php?story"))
+                                string resultadoPostId = GetSharedStoryId(wallpost.link);
+                                if (resultadoPostId != null)
                                 {
-                                    // Takes everything after the last "fbid=", turns "&id=" into
-                                    // "_" and swaps the two parts. For example, "fbid=111&id=222"
-                                    // becomes "111_222" and then "222_111", the form passed to
-                                    // GetWallMessageById.
-                                    string resultadoPostId = wallpost.link.Substring(wallpost.link.LastIndexOf("fbid=") + 5);
-
-                                    resultadoPostId = resultadoPostId.Replace("&id=", "_");
-
-                                    string[] auxArreglo = resultadoPostId.Split('_'); ;
-
-                                    resultadoPostId = auxArreglo[1] + "_" + auxArreglo[0];
 
                                     ManualResetEvent innerMre = new ManualResetEvent(false);
                                     innerMre.Reset();
@@ -268,17 +258,7 @@
                                     // the loop goes on.
                                     new Repository.FacebookRepository(account.Token).GetWallMessageById(new RequestCallback<FbPost>(resultFb =>
                                     {
-                                        var genPost = FacebookMapper.MapToGeneralPost(resultFb);
-                                        if (postsLoadHelper.data[postIndex].Repost == null)
-                                            postsLoadHelper.data[postIndex].Repost = new Repost();
-
-                                        postsLoadHelper.data[postIndex].Repost = new Repost
-                                        {
-                                            Text = genPost.Text,
-                                            CreateDate = genPost.CreateDate,
-                                            Attachment = genPost.Attachment,
-                                            PageInfo = genPost.PageInfo
-                                        };
+                                        postsLoadHelper.data[postIndex].Repost = MapToRepost(resultFb);
 
                                         innerMre.Set();
                                     }), err => { innerMre.Set(); }, resultadoPostId);
@@ -299,6 +279,37 @@
                 });
             return null;
         }
+        /// <summary>
+        /// Returns the id of the story behind a Facebook permalink, in the form GetWallMessageById
+        /// expects, or null when the link is missing or is not a permalink.
+        /// </summary>
+        private static string GetSharedStoryId(string link)
+        {
+            if (link == null || !link.Contains("https://www.facebook.com/permalink.php?story"))
+                return null;
+
+            // Takes everything after the last "fbid=", turns "&id=" into "_" and swaps the two
+            // parts. For example, "fbid=111&id=222" becomes "111_222" and then "222_111".
+            string storyId = link.Substring(link.LastIndexOf("fbid=") + 5);
+            string[] parts = storyId.Replace("&id=", "_").Split('_');
+            return parts[1] + "_" + parts[0];
+        }
+
+        /// <summary>
+        /// Copies the fields of a shared Facebook story that are shown inside the sharing post.
+        /// </summary>
+        private static Repost MapToRepost(FbPost sharedPost)
+        {
+            var genPost = FacebookMapper.MapToGeneralPost(sharedPost);
+            return new Repost
+            {
+                Text = genPost.Text,
+                CreateDate = genPost.CreateDate,
+                Attachment = genPost.Attachment,
+                PageInfo = genPost.PageInfo
+            };
+        }
+
         /// <summary>
         /// Loads a page of tweets through TwitterRepository. The cursor is the id of the last tweet
         /// received, and "0" means the first page. One tweet more than asked for is requested so
@@ -498,7 +509,8 @@
         /// Loads a single post for any supported network. Every branch returns a GeneralPost
         /// object, empty when the lookup fails or times out. The Twitter, VKontakte and RALLENIX
         /// branches block a pool thread, and the wait is 20 seconds for Facebook and Twitter and 10
-        /// for VKontakte.
+        /// for VKontakte. A Facebook post that shares a story also carries that story in Repost;
+        /// the second request this needs falls under the same 20 second wait.
         /// </summary>
         public static async Task<GeneralPost> GetWallMessageById(Account account, string wallMessageId, string pageId = null)
         {
@@ -519,20 +531,21 @@
                             resultPost = FacebookMapper.MapToGeneralPost(resultFbPost);
                             resultPost.AccountId = account._id;
 
-                            var wallpost = resultFbPost;
-                            if (wallpost.link != null && wallpost.link.Contains("https://www.facebook.com/permalink.php?story"))
+                            string sharedStoryId = GetSharedStoryId(resultFbPost.link);
+                            if (sharedStoryId == null)
                             {
-                                string resultadoPostId = wallpost.link.Substring(wallpost.link.LastIndexOf("fbid=") + 5);
-                                resultadoPostId = resultadoPostId.Replace("&id=", "_");
-
-                                string[] auxArreglo = resultadoPostId.Split('_'); ;
-
-                                wallMessageId = auxArreglo[1] + "_" + auxArreglo[0];
-
-                                ManualResetEvent innerMre = new ManualResetEvent(false);
-                                innerMre.Reset();
+                                mre.Set();
+                                return;
                             }
-                            mre.Set();
+
+                            // The shared story needs a second request, as in GetWallFb. mre is set
+                            // only when it answers; if it fails or is too slow, the post is
+                            // returned as the first reply gave it.
+                            new Repository.FacebookRepository(account.Token).GetWallMessageById(new RequestCallback<FbPost>(sharedPost =>
+                            {
+                                resultPost.Repost = MapToRepost(sharedPost);
+                                mre.Set();
+                            }), err => { mre.Set(); }, sharedStoryId);
                         }),
                         err =>
                         {
